After a setting is changed in the table, code in the same process can go on reading the old value for up to a minute. Code that has just saved a setting should be able to make the next read see the new value. Other reads should keep the one-minute sharing.

The shared copy is replaced only by age. RefreshPeriod is one minute, and its comment says outright that reads inside that window see no change made to the table since the last load. That suits background readers, but it is awkward for code that writes a setting and then reads it back. The web pages take their auto-refresh interval and default chart style from this class, so a page drawn right after a save can still show the old choice.

Shortening RefreshPeriod would only narrow the gap, and every reader would pay for it with more queries. Reading past the cache for one key would leave the shared copy stale for everyone else. I prefer a public Invalidate method that sets _settings to null, because the field's comment already defines null as the state that forces a load. It does not load anything itself, so several saves in a row cost one reload at the next read, and a database failure surfaces in that read and not in the code that saved.

Suppose the copy is loaded at 12:00:00 with AutoRefreshSeconds at 60, and the table is changed to 300 at 12:00:10. At present GetString("AutoRefreshSeconds") at 12:00:15 returns "60", and it keeps doing so until the copy is a minute old. If the saving code calls Invalidate after its write, the same read returns "300". Without that call the result is still "60", so existing callers see no difference until a writer opts in.

The method has to take _lock. A load already running may have read the table before the change, and waiting for it means its result is dropped as well. Only this process is affected, so a separate service still waits for its own copy to age, and the method's summary should say so. The comments on RefreshPeriod and _settings both become untrue and need rewording. A test should pin down that a read after invalidation loads again within the minute, and that further reads share that new copy.

@@ -17,13 +17,13 @@
     {
         /// <summary>
         /// Age at which the next read replaces the copy; reads within this window see no change
-        /// made to the table since the last load.
+        /// made to the table since the last load, unless Invalidate is called.
         /// </summary>
         private static readonly TimeSpan RefreshPeriod = TimeSpan.FromMinutes(1);
         private static readonly object _lock = new object();
         /// <summary>
-        /// Null until the first read, which forces the first load; after that it is only ever
-        /// replaced by a whole new copy, and only the Settings getter assigns it.
+        /// Null until the first read and again after Invalidate, which forces a load; otherwise it
+        /// is only ever replaced by a whole new copy, which only the Settings getter assigns.
         /// </summary>
         private static ISettingsDictionary _settings;
         /// <summary>
@@ -116,5 +116,20 @@
             // for its interface read when useCache is true.
             return Settings.GetString(key);
         }
+
+        /// <summary>
+        /// Drops the shared copy, so that the next read of any setting loads the table again. Meant
+        /// for code that has just changed a setting; other processes keep their own copies until
+        /// those age out.
+        /// </summary>
+        public static void Invalidate()
+        {
+            // Taking the lock waits out a load already running, which may have read the table
+            // before the change, so its result is dropped too.
+            lock (_lock)
+            {
+                _settings = null;
+            }
+        }
     }
 }
